On the profile screen, a server reply can pull the player off the tab chosen last. Choose the titles tab, then go straight to properties that are already current: the properties appear at once, then the titles reply arrives and switches the screen back to titles. The player's own information arriving while costumes are shown likewise jumps to the information tab. A reply should still fill its tab, but that tab should come to the front only if it is the one chosen last. Another role's profile must still open on its information tab.

Each tab here is asked of the server when its button is pressed, unless it is the properties tab and its data is still current, and a tab that is asked for comes to the front only when the reply is handled. initAttribute, initBattleScore and ShowMyTitle all end the same way: they clear bFashion and call ShowTab for their own tab. None of them checks whether the player still wants that tab. UpdateFashions does much the same by ending in InitFashionTab. So the tab in front is decided by the last reply to arrive, not by the last button pressed.

That would mostly go unnoticed if every press waited for a reply, since replies probably come back in the order they are asked for. Profile_Attribute breaks that assumption: when bUpdateProp is false it shows the properties immediately, without sending anything. Any reply still on its way then lands after the tab the player is looking at, and takes over the screen.

Take a concrete run with bUpdateProp false. The player presses titles, which sends SendList, then presses properties, which calls ShowTab with attributeTran at once. The list reply then reaches ShowMyTitle, and ShowTab with titleTran puts titles in front. With the change, the first press sets chosenTab to ProfileTab.Title and the second sets it to ProfileTab.Attribute. When the list arrives, ShowMyTitle still fills the titles, compares chosenTab with ProfileTab.Title, finds them different and leaves the properties in front.

The information reply has a guard already, but it does not work for the case it seems meant for. initProfile shows infoTran only if bFashion is false, and the field's comment says it is true when the costume tab is shown. Yet InitFashionTab shows that tab without setting the field, and the reply handlers only ever clear it. With costumes in front and bFashion at false, the player's own information reply calls ShowTab with infoTran. Once choosing the costume tab sets bFashion to true, the same reply fills the labels and leaves costumes where they are.

I could just set bFashion in InitFashionTab, but that only protects one tab from one reply; titles would still replace properties. Adding one flag per tab would mean five booleans to keep in step. Dropping late replies altogether is worse, because their data is valid: a late properties reply should still fill the label and clear bUpdateProp, so that the next press can show it immediately. One remembered choice, tested just before ShowTab, separates filling from showing and covers all five tabs.

The choice has to be recorded at the press, before the request goes out, since that is the moment the player decides. The battle score, title and costume events therefore choose first and then send, as do Profile_Info and Profile_Attribute. Where a request is sent, what is visible does not change at that point: the earlier tab stays in front until the chosen one's reply arrives. If titles and then power sources are pressed quickly, the titles reply no longer flashes up in between. ChooseTab also keeps bFashion in step, so I leave that public field in place and adjust its comment to say chosen rather than shown.

Another role's profile needs its own rule. MsgProfile calls initProfile on an open frame as well as after registering a new one, so the player may be on their own titles tab when another role's data arrives. Staying there would be wrong, because the other tabs belong to the local role. When isOther is true, initProfile chooses the information tab before testing whether to show it. That also means an outstanding reply for the player's own titles cannot cover the other role's information afterwards.

Seed.cs calls InitFashionTab directly, and I treat such a call as a choice of its own: it records the costume tab and shows it, whatever was chosen before. UpdateFashions, on the other hand, now calls it only if costumes are the chosen tab. What still has to be checked is whether anything relies on UpdateFashions alone to bring costumes forward without the event or InitFashionTab first; such a path would now fill the rows without showing them. RegisterEvents resets the choice to the information tab, so a newly opened screen starts as it does today even if the frame object were reused.

One consequence is worth stating: the player's own information arriving unasked, while titles or properties are chosen, no longer brings the information tab forward. It fills the labels and waits for the press, which is the wanted behaviour.

Tests should pin down the order of events, not only the final text. Titles pressed, then current properties, then the titles reply must leave properties in front with the titles filled. A late properties reply must clear bUpdateProp while another tab stays in front. Own information arriving on the costume tab must not move it, another role's must, and a plain press followed by its reply must still show the tab.

@@ -16,11 +16,14 @@
 
         // the relation to the role shown (contact.RelationLevel), -1 for none
         public int role_relation = -1;
-        // the costume tab is the one shown
+        // the costume tab is the one chosen
         public bool bFashion = false;
         // the properties shown are out of date (a costume changed): the tab asks for them again
         public bool bUpdateProp = true;
 
+        private enum ProfileTab { Info, Attribute, BattleScore, Title, Fashion }
+        // the tab chosen last: a reply for another tab fills that tab without showing it
+        private ProfileTab chosenTab = ProfileTab.Info;
         private long roleId = 0;
         // the title asked to be worn, until the reply
         private int enableTitleId = 0;
@@ -42,14 +45,15 @@
         public override void RegisterEvents()
         {
             Instance = this;
+            ChooseTab(ProfileTab.Info);
             App.game.guiMgr.RegisterEvent("Profile_Info", Profile_Info);
             App.game.guiMgr.RegisterEvent("Profile_Attribute", Profile_Attribute);
-            App.game.guiMgr.RegisterEvent("Profile_BattleScore", msg => MsgProfile.SendBattleScore());
-            App.game.guiMgr.RegisterEvent("Profile_Title", msg => MsgRoleTitle.SendList());
+            App.game.guiMgr.RegisterEvent("Profile_BattleScore", msg => { ChooseTab(ProfileTab.BattleScore); MsgProfile.SendBattleScore(); });
+            App.game.guiMgr.RegisterEvent("Profile_Title", msg => { ChooseTab(ProfileTab.Title); MsgRoleTitle.SendList(); });
             App.game.guiMgr.RegisterEvent("Profile_TitleTips", Profile_TitleTips);
             App.game.guiMgr.RegisterEvent("Profile_TitleEnable", Profile_TitleEnable);
             App.game.guiMgr.RegisterEvent("Profile_TitleDisable", msg => MsgRoleTitle.SendDisable());
-            App.game.guiMgr.RegisterEvent("Profile_Fashion", msg => MsgUserInfo.FindPackageFashion());
+            App.game.guiMgr.RegisterEvent("Profile_Fashion", msg => { ChooseTab(ProfileTab.Fashion); MsgUserInfo.FindPackageFashion(); });
             App.game.guiMgr.RegisterEvent("Profile_FashionOn", msg => FashionRequest(msg, MsgUserInfo.WearFashion));
             App.game.guiMgr.RegisterEvent("Profile_FashionOff", msg => FashionRequest(msg, MsgUserInfo.UnWearFashion));
             App.game.guiMgr.RegisterEvent("Profile_FashionBuy", msg => FashionRequest(msg, id => MsgUserInfo.BuyFashion(id, period)));
@@ -72,9 +76,18 @@
             App.game.guiMgr.UnRegisterCloseEvent("Profile");
         }
 
+        /// <summary>
+        /// The tab the player wants: its reply shows it, a late reply for another one does not.
+        /// </summary>
+        private void ChooseTab(ProfileTab tab)
+        {
+            chosenTab = tab;
+            bFashion = tab == ProfileTab.Fashion;
+        }
+
         private void Profile_Info(string msg)
         {
-            bFashion = false;
+            ChooseTab(ProfileTab.Info);
             MsgProfile.SendProfileInfo(roleId);
         }
 
@@ -108,24 +121,29 @@
             view.IsOtherUser(isOther);
             view.Trans_AddFriendButton.localScale = isFriend ? Vector3.zero : Vector3.one;
             view.Trans_DelFriendButton.localScale = isFriend ? Vector3.one : Vector3.zero;
-            if (!bFashion)
+            if (isOther)
+            {
+                // the other tabs are the local role's
+                ChooseTab(ProfileTab.Info);
+            }
+            if (!bFashion && chosenTab == ProfileTab.Info)
             {
                 view.ShowTab(view.infoTran);
             }
         }
 
         /// <summary>
-        /// Properties already shown and still current are shown again without asking.
+        /// Properties already received and still current are shown without asking.
         /// </summary>
         private void Profile_Attribute(string msg)
         {
+            ChooseTab(ProfileTab.Attribute);
             if (bUpdateProp)
             {
                 MsgProfile.SendAttribute();
             }
             else
             {
-                bFashion = false;
                 Profile.Instance.ShowTab(Profile.Instance.attributeTran);
             }
         }
@@ -140,8 +158,10 @@
             }
             Profile.Instance.attributeLab.text = text.ToString().TrimEnd('\n');
             bUpdateProp = false;
-            bFashion = false;
-            Profile.Instance.ShowTab(Profile.Instance.attributeTran);
+            if (chosenTab == ProfileTab.Attribute)
+            {
+                Profile.Instance.ShowTab(Profile.Instance.attributeTran);
+            }
         }
 
         /// <summary>
@@ -156,8 +176,10 @@
                 text.Append('\n').Append(lang.GetText(909703, lang.GetText(909710 + score.type), score.value));
             }
             Profile.Instance.battleScoreLab.text = text.ToString();
-            bFashion = false;
-            Profile.Instance.ShowTab(Profile.Instance.battleScoreTran);
+            if (chosenTab == ProfileTab.BattleScore)
+            {
+                Profile.Instance.ShowTab(Profile.Instance.battleScoreTran);
+            }
         }
 
         /// <summary>
@@ -188,8 +210,10 @@
             }
             Profile.Instance.SetTitles(tags);
             Profile.Instance.SetTitleEnable(App.game.localUserData.titleId);
-            bFashion = false;
-            Profile.Instance.ShowTab(Profile.Instance.titleTran);
+            if (chosenTab == ProfileTab.Title)
+            {
+                Profile.Instance.ShowTab(Profile.Instance.titleTran);
+            }
         }
 
         /// <summary>
@@ -219,6 +243,7 @@
 
         public void InitFashionTab()
         {
+            ChooseTab(ProfileTab.Fashion);
             Profile.Instance.ShowTab(Profile.Instance.fashionTran);
         }
 
@@ -242,7 +267,10 @@
                 UpdateTime(worn);
             }
             ShowPeriods(period);
-            InitFashionTab();
+            if (chosenTab == ProfileTab.Fashion)
+            {
+                InitFashionTab();
+            }
         }
 
         /// <summary>
